A print sent while the printer link is still connecting, or is reconnecting after a dropout, is thrown away without any sign. Write returns, nothing reaches the printer, and no error is reported. Writes that follow each other quickly are also not ordered: each starts its own send on the socket, so two jobs can overlap on the output stream.

Data written before the link is up, or while it is down, should be kept and sent in write order once the link connects. Sends should never overlap. Stop should throw away anything still waiting. The backlog needs an upper limit, and refusing data because of it must be reported rather than silent.

Today `Write` is an `async void` method whose first act is `if (!IsConnected) return;`. Its own doc comment admits that a write while disconnected is dropped silently. For a printing link that is the worst kind of loss. The loop in `StartCore` spends real time not connected: it waits 500 ms before the first attempt, 3000 ms after a refused connect and 1000 ms after a read failure. Any receipt the app prints during those windows disappears. `OnServerException` is not raised and no status changes, so nobody finds out.

The second weakness comes from the same `async void`. Every call to `Write` runs its own `await mmSocket.OutputStream.WriteAsync(...)` and nothing orders them. If the app sends a header and then a body without waiting, which it cannot do anyway because `Write` returns nothing awaitable, the two `WriteAsync` calls can be in flight together on one stream. The service simply forwards `connectingThread.Write(data)`, so it has no way to serialise them from outside. The fix belongs in this class.

What I want is a single outgoing queue. `Write` appends the buffer under a lock and returns at once. One drain loop takes buffers off the front and sends them one at a time through what is now the body of `Write`. That body moves into a `SendBuffer` method that returns `Task`. It keeps the `changeStatusDelaying` status pair, the `WriteAsync`, the null-tolerant `mmSocket?.OutputStream.Flush()` and the `IOException` catch exactly as they are. The drain loop is the only place that calls it and it awaits each send, so sends can no longer overlap. Order is the order of `Enqueue`, which is the order in which `Write` calls take the lock.

The drain needs a trigger for when the link comes up. `ListenSocket` already runs once per cycle right after `ConnectSocket` succeeds, and it starts by raising `Connected`. That is the natural point to kick the drain, just before the blocking `ReadAsync`. The drain runs alongside the read: it only touches the output stream and the read only touches the input stream. `Write` also kicks the drain itself, so while the link is up a new buffer goes out straight away, as it does today. While the link is down, the drain finds `!IsConnected`, clears its flag and returns, and the buffer stays queued until the next cycle reaches `ListenSocket`.

I considered putting the retry inside `Write`: loop on `IsConnected` with a delay and then send. That would spread one `async void` per pending write across the loop's timing and would not fix the overlap. It would also need its own cancellation next to `delayToken`. Another option was to await the connect inside `StartCore` and drain from there. But `StartCore` only regains control between cycles, and a cycle can sit in `ReadAsync` for a long time, so a write made during a live connection would wait for the next incoming byte. Kicking from both `Write` and `ListenSocket` covers both cases without touching the loop.

The drain's single-runner guarantee rests on a `draining` flag guarded by `writeLock`. The subtle part is the exit. The flag must be cleared inside the same lock block that finds the queue empty, the link down or `cancel` set. If it were cleared later, say in a `finally`, a `Write` in between could see `draining` still true, skip starting a drain, and leave its buffer stuck even though the link is up. It could also start a second drain that a late reset would then misreport. So the only way out of the loop is that locked check. A failed send does not break the loop: `SendBuffer` reports the `IOException` and returns, and the next pass re-checks `IsConnected`. This matches today's behaviour, where each failed write is reported on its own.

A failed buffer is not put back. The bytes of a partly completed `WriteAsync` may already be on the printer, and resending the whole buffer after a reconnect could print half a ticket twice. Today a failed write is reported and forgotten, and I keep that for the buffer that failed. The difference is that the buffers queued behind it survive and go out after the reconnect.

Stop has to drop the backlog. `Stop` sets `cancel`, and the drain's check includes `cancel`, so a running drain stops after its current send. The queue itself is cleared under `writeLock`, right after `cancel = true`. `Write` checks `cancel` inside the same lock, so a write that races with `Stop` either lands before the clear and is cleared, or sees `cancel` and drops the buffer. Dropping after `Stop` is deliberate: the link was shut down on purpose, and in the service `Stop` follows the unhooking of `OnDeviceStatusChanged`, so nobody is listening anyway.

A queue that only grows while a printer is switched off is a memory problem, so it needs a bound. I count queued bytes in `pendingBytes`, adding on enqueue and subtracting on dequeue, and cap at `MaxPendingBytes`, set to 256 * 1024. The cap must not turn into a new failure for a single large job, which today goes out whole when connected. So the check is `pendingWrites.Count > 0 && pendingBytes + buffer.Length > MaxPendingBytes`: an empty queue always accepts the buffer, whatever its size. Only data piling up behind it is refused. A refusal is raised through `RaiseServerExceptionEvent` with an `InvalidOperationException`, outside the lock, so a handler cannot deadlock by calling `Write` again.

Two examples. First, the app writes 100 bytes while the loop is waiting out its 3000 ms after a refused connect. Today `IsConnected` is false and the bytes are gone. With the queue, `pendingBytes` becomes 100 and the drain exits at once. On the next cycle `ListenSocket` raises `Connected` and calls the drain, which dequeues the buffer, sets `pendingBytes` back to 0 and sends it. Second, while disconnected the queue already holds 204800 bytes and a further 100000-byte buffer arrives. 204800 + 100000 = 304800, which exceeds 262144, so that buffer is refused and reported. A lone 300000-byte buffer into an empty queue is accepted.

Callers keep compiling unchanged. `Write(byte[])` keeps its name and parameter. Going from `async void` to plain `void` is invisible at a call site that ignores the result. `IsConnected`, `Start`, `Stop` and both events keep their shapes. What a caller will notice is intended: data written while disconnected now arrives later instead of never, sends are strictly ordered, and an over-full backlog produces an `OnServerException`. The `changeStatusDelaying` counting is unchanged; it now counts completed sends.

The file header says that Write sends on the socket, and the `Write` doc comment says that disconnected writes are dropped. Both become false, so I rewrite them. The comment in `ListenSocket` gains a sentence about the drain. `Queue<T>` needs `System.Collections.Generic`.

A test should cover these cases:
- Buffers written before `Start` are sent, in order, once the fake socket connects.
- Buffers written during a send are not sent concurrently.
- After `Stop` nothing queued is sent and further writes are ignored.
- A failed send reports once and does not block the buffers behind it.
- A buffer that would take a non-empty backlog past the limit produces exactly one `OnServerException` while the earlier buffers are still delivered.

@@ -2,10 +2,12 @@
  * Keeps a Bluetooth RFCOMM link to one bonded device open on a background async loop and reports
  * its state through events. StartCore repeats a cycle of waiting, creating the socket, connecting
  * and one read, and picks the next wait from the step where the cycle failed. Stop sets the cancel
- * flag, cuts any pending wait and closes the socket, which ends the loop. Write sends on the same
- * socket independently of the loop, and every close path resets mmSocket to null.
+ * flag, cuts any pending wait and closes the socket, which ends the loop. Write queues data and
+ * returns; queued buffers are sent one at a time on the same socket, independently of the loop,
+ * whenever the link is connected, and every close path resets mmSocket to null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Bluetooth;
@@ -28,6 +30,13 @@
         private BluetoothSocket mmSocket;
         private int changeStatusDelaying;
 
+        // Buffers handed to Write that have not been sent yet, in write order, and their total
+        // size. Guarded by writeLock together with draining.
+        private readonly Queue<byte[]> pendingWrites = new Queue<byte[]>();
+        private readonly object writeLock = new object();
+        private int pendingBytes;
+        private bool draining;
+
         public event EventHandler<ServerExceptionEventArgs> OnServerException;
         public event EventHandler<PrintingCommunicationStateChangedEventArgs> OnDeviceStatusChanged;
 
@@ -37,6 +46,12 @@
         /// The well-known Serial Port Profile UUID, used to open the RFCOMM socket.
         /// </summary>
         private static UUID MY_UUID = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
+
+        /// <summary>
+        /// Upper bound in bytes for data waiting behind at least one queued buffer while the link
+        /// is down or busy.
+        /// </summary>
+        private const int MaxPendingBytes = 256 * 1024;
 
 
 
@@ -54,6 +69,12 @@
         public void Stop()
         {
             cancel = true;
+            // Data that never reached the device is discarded; a stopped link does not send it.
+            lock (writeLock)
+            {
+                pendingWrites.Clear();
+                pendingBytes = 0;
+            }
             // Cancelling the pending Task.Delay makes TaskDelay return at once, so the loop sees
             // cancel without waiting out its delay.
             if (!(delayToken is null) && !delayToken.IsCancellationRequested)
@@ -163,8 +184,10 @@
             try
             {
                 // Connected is raised before each read, so once per loop cycle while data keeps
-                // arriving.
+                // arriving. Each cycle also starts sending whatever Write queued while the link
+                // was down; the drain runs alongside the read below.
                 RaiseDeviceStatusChanged(this, new PrintingCommunicationStateChangedEventArgs(PrintingCommunicationState.Connected));
+                DrainPendingWrites();
                 var buffer = new byte[256];
                 // Waits until the device sends something; the bytes are discarded and only show
                 // that the link is alive, while 0 bytes counts as a failure without closing the
@@ -204,17 +227,79 @@
         public bool IsConnected => mmSocket != null && mmSocket.IsConnected;
 
         /// <summary>
-        /// async void: the caller returns before the data is sent, write errors reach
-        /// OnServerException instead of the caller, and a write while disconnected is dropped
-        /// silently.
-        /// </summary>
-        public async void Write(byte[] buffer)
-        {
-            if (!IsConnected)
-            {
+        /// Queues the buffer and returns at once. Buffers go out one at a time in the order they
+        /// were written; while the link is down they wait and are sent after the next connect.
+        /// Send errors reach OnServerException instead of the caller. After Stop a buffer is
+        /// dropped; while others are waiting, a buffer that would take the backlog past
+        /// MaxPendingBytes is refused and reported through OnServerException.
+        /// </summary>
+        public void Write(byte[] buffer)
+        {
+            bool refused;
+            lock (writeLock)
+            {
+                if (cancel)
+                    return;
+
+                // An empty queue always takes the buffer, so a single large job still goes out
+                // as it did before; the limit only caps what piles up behind it.
+                refused = pendingWrites.Count > 0 && pendingBytes + buffer.Length > MaxPendingBytes;
+                if (!refused)
+                {
+                    pendingWrites.Enqueue(buffer);
+                    pendingBytes += buffer.Length;
+                }
+            }
+
+            if (refused)
+            {
+                RaiseServerExceptionEvent(new InvalidOperationException("Print data discarded: too much data is already waiting for the printer connection."));
                 return;
             }
 
+            DrainPendingWrites();
+        }
+
+        /// <summary>
+        /// Sends queued buffers until the queue is empty, the link is down or Stop was called.
+        /// Only one drain runs at a time, so sends never overlap on the output stream.
+        /// </summary>
+        private async void DrainPendingWrites()
+        {
+            lock (writeLock)
+            {
+                if (draining)
+                    return;
+                draining = true;
+            }
+
+            while (true)
+            {
+                byte[] buffer;
+                lock (writeLock)
+                {
+                    // The flag is cleared under the same lock that checks the queue, so a Write
+                    // that finds a drain running can rely on it to pick up its buffer.
+                    if (cancel || !IsConnected || pendingWrites.Count == 0)
+                    {
+                        draining = false;
+                        return;
+                    }
+
+                    buffer = pendingWrites.Dequeue();
+                    pendingBytes -= buffer.Length;
+                }
+
+                await SendBuffer(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Sends one buffer; a failure is reported and the buffer is not retried, since part of it
+        /// may already have reached the device.
+        /// </summary>
+        private async Task SendBuffer(byte[] buffer)
+        {
             try
             {
                 // The first write and every fourth after it skip the DataSending/Connected
